When narrowing is on, choosing the integer type for a fixed column with zero m also stores precisions such as 5, 10, 19 and 38 that never take effect. A reader can easily believe an int column reports size 10 when it reports w. That code should state only what it really decides, with every resulting type name, scale and size staying exactly as today.

The narrowing branch looks like it decides three things, but it decides one. Each arm of the ladder on w sets typeName, then a size constant, and either scale or m to zero. Every fixed column then reaches the shared tail, where scale = m and size = w overwrite whatever the arm stored. The zero written to m is just as idle, because the whole branch sits under m == 0. Of the twelve assignments in the ladder, only the four to typeName have any effect.

Two values show it. With m = 0 and w = 7, the present lines pick "int", store scale 0 and size 10, and then the tail replaces the size with 7. With m = 0 and w = 20, they pick "decimal", write zero over a zero m, store size 38, and the tail makes it 20. Under the new lines the first input gives "int", scale 0, size 7 and the second gives "decimal", scale 0, size 20. The results are identical, but the 10 and the 38 no longer appear on the way as if they mattered.

Since the ladder is really a mapping from w to a name, I write it as one assignment to typeName with a chained conditional. The thresholds and their order stay: w <= 4 is "smallint", w <= 9 is "int", w <= 18 is "bigint", and anything larger is "decimal". I could keep the if/else form and only drop the idle stores, but that leaves four braced blocks that each assign the same field, and a single expression makes it plain that nothing else is chosen there. The other reading, that the constants were meant to win and the tail is wrong, would change the size given for narrowed columns. Nothing in these lines justifies that, so I leave the tail's assignments alone.

The comments have to follow. The one above the ladder should say why only the name is picked there: m is already zero, and scale and size are filled in afterwards. The one at the tail should say that this is where a fixed column gets both values, so nobody puts constants back into the ladder expecting them to survive. The path with narrowIntegers false keeps its own branch, which I do not touch.

A test should pin the boundaries with m = 0 and both flags on: w of 4 and 5, 9 and 10, 18 and 19, checking the type name on each side and that the size equals w rather than a fixed precision. A w of 0 is worth including too, since the code that fills these fields parses w with 0 as what looks like a fallback; it gives "smallint" with size 0 before and after. One case should also confirm that m is still 0 after the call, because it is a public field.

@@ -132,35 +132,16 @@
                 }
                 else if (m == 0)
                 {
-                    // Chooses the type name by w. For example, w = 7 gives "int", w = 15 gives
-                    // "bigint" and w = 20 gives "decimal". When narrowIntegers is false, the
-                    // result is bigint for any w.
+                    // Only the type name is chosen here, by w: m is already zero, and scale and
+                    // size are set below. For example, w = 7 gives "int", w = 15 gives "bigint"
+                    // and w = 20 gives "decimal". When narrowIntegers is false, the result is
+                    // bigint for any w.
                     if (narrowIntegers)
                     {
-                        if (w <= 4)
-                        {
-                            typeName = "smallint";
-                            scale = 0;
-                            size = 5;
-                        }
-                        else if (w <= 9)
-                        {
-                            typeName = "int";
-                            scale = 0;
-                            size = 10;
-                        }
-                        else if (w <= 18)
-                        {
-                            typeName = "bigint";
-                            m = 0;
-                            size = 19;
-                        }
-                        else
-                        {
-                            typeName = "decimal";
-                            m = 0;
-                            size = 38;
-                        }
+                        typeName = w <= 4 ? "smallint"
+                            : w <= 9 ? "int"
+                            : w <= 18 ? "bigint"
+                            : "decimal";
                     }
                     else
                     {
@@ -171,7 +152,8 @@
                 {
                     typeName = "decimal";
                 }
-                // Every fixed branch passes through here, so scale and size end up as m and w.
+                // Every fixed branch passes through here, and this is the only place that sets
+                // scale and size for a fixed column: always m and w, whatever the type name.
                 scale = m;
                 size = w;
             }
